When an estimate groups by storey, only the lines derived from the model follow the storeys. A line the user adds by hand and links to elements on Level 1 still lands in a plain chapter ahead of every storey, so a storey's chapters do not show all its work. Such a line should sit under the storey its linked elements share. Lines with no linked storey, or several, stay where they are, as does a chapter already typed with a storey. A storey's chapter should also keep its place when its own name contains " · ". Totals must not change.

When the grouping is "storey", Compute builds a derived line's chapter by putting the storey's name, or "No storey", in front of the chapter with " · " between them. The estimate's own lines never go through that step. Own takes the typed chapter, or "Other" when it is blank, and hands it straight to the EstimateLine, even though a few lines further down it reads the ids of the elements the line is linked to. The information needed to place the line is there; it is simply read too late and used for nothing but the link.

The ordering has a related weakness. Rank recovers the storey by cutting the finished chapter name at its last " · " and looking up everything before the cut among the storey names. That holds only while the chapter part has no such separator of its own. An article's Chapter is free text, so nothing in these lines prevents one that does, and then the lookup gets the storey plus half of the chapter and finds nothing.

Take a project with storeys Level 1 and Level 2, in that order, and an own line with chapter "Finishes" linked to two elements on Level 1. Today its chapter is "Finishes", there is no separator to cut at, and the storey part of the rank is 0. It therefore sorts before everything on Level 1. With the new lines its chapter becomes "Level 1 · Finishes", the storey part is 1, and it joins any derived chapter of that same name, because the grouping is by the chapter string.

For the ordering, take an article on Level 2 whose chapter is "Walls · interior". The full name is "Level 2 · Walls · interior". Today the text before the last separator is "Level 2 · Walls", which is no storey, so the storey part falls to 0 and the chapter jumps ahead of Level 1. Matching storey names against the start of the text finds Level 2 and gives 2. If "interior" is not one of the known chapters, it then comes after the known ones within Level 2, which is where the existing comment says such names belong.

Both problems come from the same thing: the rule for composing a chapter name and the rule for reading it back are written apart from each other. I want them in one small private type, ChapterPlan, which holds the separator, the "No storey" label and the storeys in order, and which names derived chapters, places own lines and ranks the result. Patching Own alone would add a third spot that has to know the separator.

Another way would be to carry the storey on the line as a separate value. That is cleaner in principle, but EstimateLine and EstimateChapter belong to other code, and the chapter's text is what the result hands out. Keeping the string as the carrier leaves those types alone, and a prefix match is enough to read it back.

The prefix match needs one precaution. A storey name may itself contain the separator, so two storeys called "Block A" and "Block A · Level 1" can both match the start of one chapter. I take the longest match. That also keeps the storey for every ordinary name where today's lookup finds one, since the text before the last separator is the longest prefix that could match.

The list starts with "No storey" at position 0, followed by the real storeys. This gives the numbering Rank already uses, where a missing storey counts as 0 and the first storey as 1. The chapter part is still looked up by the text after the last separator, so a name like "Interior · Walls" in an estimate that does not group by storey ranks as it does now.

An own line can be linked to elements on more than one storey. I considered splitting it, but it is one stored entry with one quantity and one id, and the id serves as both its key and its Manual value. Two lines sharing that id would be awkward for whatever lets the user change it, and any division of the quantity would be a guess. Such a line keeps its plain chapter, as today, which says honestly that it belongs to no single storey.

Linked elements that have no storey are passed over when the shared storey is sought. One linked element on the site should not pull a line out of Level 1 when the rest stand there. If none of them has a storey, the chapter stays exactly as typed rather than gaining the "No storey" label, so those lines do not move. Stored ids may outlive their elements, and I expect Spatial.StoreyOf to answer null for such an id; that has to be checked, because until now own lines never asked it.

Some users have probably worked around the gap by typing "Level 1 · Finishes" themselves, since the present Rank places that name under Level 1. Prefixing it again would give "Level 1 · Level 1 · Finishes". An own chapter that already begins with a storey, or with "No storey", is therefore left alone, even if its linked elements stand elsewhere: what the user wrote wins. The same rule keeps a computed name from being prefixed twice should it ever be saved back as the line's chapter. Whether anything does that is worth checking, because the storey would then remain in the name after the grouping is switched off.

Inside Own, the linked ids have to be read before the line is constructed, since the chapter goes in through the constructor. I read them once into a list and use that list for both the placing and the line's Elements. Quantity, unit, prices, hours and tasks are worked out as before, and the sums run over the same set of lines, so the totals do not depend on where a line is placed.

Compute keeps its signature, so the forms, the cost over time and the comparison of two estimates go on calling it as they do. What they notice is a different chapter name on some own lines in a storey-grouped estimate, and a corrected chapter order. An estimate with any other grouping keeps all its chapter names. Its order can shift only for a chapter that begins with a storey's name and has a further separator after it, which now goes with that storey.

Tests should pin down an own line linked to one storey, to two storeys, to none, and to a mix of one storey and an element without any. They should also cover a chapter already typed with a storey, a storey-grouped chapter containing the separator, and a pair of storeys where one name begins the other. A last case should compute one estimate with and without storey grouping and compare the totals, and confirm that without the grouping an own line's chapter comes out exactly as stored.

@@ -12,9 +12,10 @@
     /// <summary>
     /// An estimate worked out: the lines the model's measured elements price through their types' articles (or the
     /// article rules of their materials), when the estimate derives from the model, then the estimate's own lines;
-    /// grouped in chapters (by storey first when it groups so), with the totals its settings give. Existing elements
-    /// cost nothing unless demolished, and then only their demolition articles. A timed article's quantity is
-    /// multiplied by how long its element stands in the work schedule: the one given, else the project's.
+    /// grouped in chapters (by storey first when it groups so, an own line under the storey its linked elements
+    /// share), with the totals its settings give. Existing elements cost nothing unless demolished, and then only
+    /// their demolition articles. A timed article's quantity is multiplied by how long its element stands in the
+    /// work schedule: the one given, else the project's.
     /// </summary>
     public static EstimateResult Compute(IQueryContext q, Entity estimate, ScheduleTimes? times = null)
     {
@@ -22,6 +23,7 @@
         var s = EstimateSettings.Of(estimate);
         times ??= q.Services.Get<IWorkSchedules>()?.Times(q);
         var lists = ListsFor(m, s);
+        var plan = new ChapterPlan(m, s);
         var derived = new Dictionary<string, EstimateLine>(StringComparer.Ordinal);
         var unpriced = new Dictionary<string, (string Class, string Name, List<string> Ids)>(StringComparer.Ordinal);
         var missing = new List<string>();
@@ -43,8 +45,7 @@
                     var demolition = a.Part is Parts.Demolition || a.Part?.EndsWith(":" + Parts.Demolition, StringComparison.Ordinal) == true;
                     if (demolition != removed && (demolition || existing)) continue;
                     var part = !demolition ? a.Part : a.Part == Parts.Demolition ? null : a.Part![..^(Parts.Demolition.Length + 1)];
-                    var chapter = demolition ? "Demolition" : a.Chapter ?? ChapterOf(e.Class);
-                    if (s.Grouping == "storey") chapter = (Spatial.StoreyOf(m, e.Id)?.Name ?? "No storey") + " · " + chapter;
+                    var chapter = plan.OfElement(demolition ? "Demolition" : a.Chapter ?? ChapterOf(e.Class), e.Id);
                     var found = Find(lists, a.Code);
                     var basis = Measures.BasisFor(a, found?.Row) ?? "count";
                     if (Measures.Quantity(Parts.Select(m, e.Id, sets, part), basis, a, found?.Row) is not { } qty)
@@ -78,17 +79,8 @@
             }
         }
         var all = derived.Values.OrderBy(l => l.Code, StringComparer.Ordinal).ToList();
-        all.AddRange(Own(estimate, lists, s, times));
-        // Chapters in their order, a storey's all together in the order of the storeys; names of their own last.
-        var storeys = Spatial.Storeys(m).Select(x => x.Name).ToList();
-        int Rank(string name)
-        {
-            var cut = name.LastIndexOf(" · ", StringComparison.Ordinal);
-            var index = Array.IndexOf(Chapters, cut < 0 ? name : name[(cut + 3)..]);
-            var storey = cut < 0 ? 0 : storeys.IndexOf(name[..cut]) + 1;
-            return storey * (Chapters.Length + 1) + (index < 0 ? Chapters.Length : index);
-        }
-        var chapters = all.GroupBy(l => l.Chapter).OrderBy(g => Rank(g.Key)).ThenBy(g => g.Key, StringComparer.Ordinal)
+        all.AddRange(Own(estimate, lists, s, times, plan));
+        var chapters = all.GroupBy(l => l.Chapter).OrderBy(g => plan.Rank(g.Key)).ThenBy(g => g.Key, StringComparer.Ordinal)
             .Select((g, i) => new EstimateChapter(g.Key, i, g.ToList())).ToList();
         return new EstimateResult(estimate, s, chapters, Totals.Of(Sums.Of(all), s),
             unpriced.Select(x => new Unpriced(x.Key.StartsWith("class:", StringComparison.Ordinal) ? "" : x.Key, x.Value.Class, x.Value.Name, x.Value.Ids.Count, x.Value.Ids)).ToList(),
@@ -143,14 +135,79 @@
         return length;
     }
 
-    /// <summary>The estimate's own lines: what they say, and where they leave a price out, their code's price.</summary>
-    private static IEnumerable<EstimateLine> Own(Entity estimate, IReadOnlyList<PriceLists.List> lists, EstimateSettings s, ScheduleTimes? times)
+    /// <summary>Names an estimate's chapters and puts them in order. When the estimate groups by storey, a chapter's
+    /// name is its storey's, the separator, then its own.</summary>
+    private sealed class ChapterPlan
+    {
+        private const string Separator = " · ";
+        private const string NoStorey = "No storey";
+
+        private readonly IModelView _model;
+        private readonly bool _byStorey;
+
+        /// <summary>The storeys' names in their order, after the name that stands for none.</summary>
+        private readonly List<string> _storeys;
+
+        public ChapterPlan(IModelView model, EstimateSettings s)
+        {
+            _model = model;
+            _byStorey = s.Grouping == "storey";
+            _storeys = [NoStorey, .. Spatial.Storeys(model).Select(x => x.Name)];
+        }
+
+        /// <summary>A derived line's chapter: under its element's storey when the estimate groups so.</summary>
+        public string OfElement(string chapter, string element) =>
+            _byStorey ? (Spatial.StoreyOf(_model, element)?.Name ?? NoStorey) + Separator + chapter : chapter;
+
+        /// <summary>An own line's chapter: under the storey its linked elements share when the estimate groups so.
+        /// It stays as written when it names a storey already, or when the elements stand in several or in none.</summary>
+        public string OfOwn(string chapter, IReadOnlyList<string> elements)
+        {
+            if (!_byStorey || StoreyIn(chapter) >= 0) return chapter;
+            string? shared = null;
+            foreach (var id in elements)
+            {
+                // An element without a storey does not take the line out of the others' storey.
+                if (Spatial.StoreyOf(_model, id)?.Name is not { } storey) continue;
+                if (shared is not null && shared != storey) return chapter;
+                shared = storey;
+            }
+            return shared is null ? chapter : shared + Separator + chapter;
+        }
+
+        /// <summary>A chapter's place: a storey's all together in the order of the storeys, those under no storey
+        /// before them; within each the chapters in their order, names of their own last.</summary>
+        public int Rank(string name)
+        {
+            var storey = Math.Max(StoreyIn(name), 0);
+            var cut = name.LastIndexOf(Separator, StringComparison.Ordinal);
+            var index = Array.IndexOf(Chapters, cut < 0 ? name : name[(cut + Separator.Length)..]);
+            return storey * (Chapters.Length + 1) + (index < 0 ? Chapters.Length : index);
+        }
+
+        /// <summary>Which storey a chapter's name begins with, -1 for none. The longest name that fits is taken, as
+        /// storeys and chapters may have the separator in their own names.</summary>
+        private int StoreyIn(string name)
+        {
+            var found = -1;
+            for (var i = 0; i < _storeys.Count; i++)
+                if (name.StartsWith(_storeys[i] + Separator, StringComparison.Ordinal)
+                    && (found < 0 || _storeys[i].Length > _storeys[found].Length)) found = i;
+            return found;
+        }
+    }
+
+    /// <summary>The estimate's own lines: what they say, in the chapter the plan gives them, and where they leave a
+    /// price out, their code's price.</summary>
+    private static IEnumerable<EstimateLine> Own(Entity estimate, IReadOnlyList<PriceLists.List> lists, EstimateSettings s, ScheduleTimes? times, ChapterPlan plan)
     {
         foreach (var o in (estimate.Attrs["lines"] as JsonArray ?? []).OfType<JsonObject>())
         {
             var id = (string?)o["id"] ?? "";
             var code = (string?)o["code"] ?? "";
-            var line = new EstimateLine(id, ((string?)o["chapter"])?.Trim() is { Length: > 0 } c ? c : "Other", code)
+            var chapter = ((string?)o["chapter"])?.Trim() is { Length: > 0 } c ? c : "Other";
+            var elements = (o["elements"] as JsonArray ?? []).Select(x => (string?)x).OfType<string>().ToList();
+            var line = new EstimateLine(id, plan.OfOwn(chapter, elements), code)
             {
                 Name = (string?)o["name"] ?? "", Unit = (string?)o["unit"] ?? "pcs", Quantity = Json.Number(o["qty"]) ?? 1, Manual = id,
             };
@@ -160,7 +217,7 @@
                 if (Json.Number(o[key]) is { } v) { set(v); given = true; }
             if (Json.Number(o["hours"]) is { } h) line.Hours = h;
             line.Priced |= given;
-            foreach (var x in (o["elements"] as JsonArray ?? []).Select(x => (string?)x).OfType<string>()) line.Elements.Add(x);
+            foreach (var element in elements) line.Elements.Add(element);
             // Only tasks of the schedule at hand are kept when there is one.
             line.Tasks.AddRange((o["tasks"] as JsonArray ?? []).Select(x => (string?)x).OfType<string>()
                 .Where(t => times is null || times.Task(t) is not null));
